Reward rows in the hourly online list are spaced by fixed numbers in code, so nobody can adjust the spacing from the prefab. A row that shows its date range also reserves exactly as much height as one that hides it. Let layout authors tune row spacing in the inspector, including extra room for rows showing dates. Existing prefabs must keep their current spacing until someone changes it.

The height of a row is worked out in one place. The number of icon lines is rounded up from itemCount and MaxPerLine, multiplied by the grid's CellHeight and by a literal 0.8f, and then a literal 20 is added to offset.y. The comment that follows says the control's position for the next row moves before any icon is filled, so this offset is what spaces the rows. Both numbers are layout taste, yet changing either means a code change, while the grid and the icon prefab next to them are already set through SerializeField.

The second gap is that the sum never looks at bShowDateTime. The control passes that flag to SetItemInfo for each row, so rows with and without a date range can probably sit in the same list. With 6 icons, MaxPerLine 4 and CellHeight 100, both kinds get 2*100*0.8+20 = 180. If the date text needs its own strip of space, the only remedy today is a larger constant, which also loosens every row that has no date.

I want three serialized floats: m_LineHeightScale, m_RowPadding and m_DateTimeHeight. The first two take over 0.8f and 20 as their defaults, and the third defaults to zero. Unity should keep the field initializer for a value that an existing prefab has not saved, so current prefabs should go on producing 180 in the example above, with or without dates. If an author sets m_DateTimeHeight to 30, the dated row becomes 210 and the undated one stays at 180. I keep the extra at zero by default because the control may already leave some room for the date text; that has to be checked in the scene before anyone picks a real value.

I considered measuring the date label and adding its height automatically. That would shift existing screens without anyone asking for it, and it would tie the spacing to font and text size. Passing the numbers in from the control would alter the SetItemInfo signature for something that belongs to the row prefab. Inspector fields follow the pattern this class already has and leave the caller alone. I also leave the values unclamped: a negative padding is a legitimate way to tighten rows, and the result is obvious in the editor.

A row with no rewards has zero lines, so it gets only the padding: 20 by default, plus the date height when the range is shown. The worked example in the comment quotes 0.8 and 20 as if they were fixed, so it has to say that these are the defaults. A test should pin the default result of 180 for both flag values, then 210 against 180 with a date height of 30. One more case with a scale of 1 and padding of 10 should give 210 for two undated lines, which shows that both settings are really read.

@@ -22,6 +22,19 @@
 
     [SerializeField]
     private GameObject m_ItemPrefab;
+
+    // Share of the grid's CellHeight that each icon line adds to the row height.
+    [SerializeField]
+    private float m_LineHeightScale = 0.8f;
+
+    // Fixed height added once to every row, on top of its icon lines.
+    [SerializeField]
+    private float m_RowPadding = 20f;
+
+    // Extra height for a row that shows its date range. Zero spaces rows with and without a date
+    // range alike.
+    [SerializeField]
+    private float m_DateTimeHeight = 0f;
 
     private ActivityUI_HourlyOnlineControl m_Control;
 
@@ -61,16 +74,22 @@
         }
 
         // Ceiling division gives the number of icon lines. Example: 6 icons with MaxPerLine 4 give
-        // 6/4 = 1 with remainder 2, so 2 lines. With CellHeight 100 the offset is 2*100*0.8+20 =
-        // 180.
+        // 6/4 = 1 with remainder 2, so 2 lines.
         int line = itemCount / m_RewardsGrid.MaxPerLine;
         if (itemCount % m_RewardsGrid.MaxPerLine != 0)
         {
             line++;
         }
 
-        Vector3 offset = new Vector3(0, line * m_RewardsGrid.CellHeight * 0.8f, 0);
-        offset.y += 20;
+        // With CellHeight 100 and the default spacing values, 2 lines give 2*100*0.8+20 = 180.
+        Vector3 offset = new Vector3(0, line * m_RewardsGrid.CellHeight * m_LineHeightScale, 0);
+        offset.y += m_RowPadding;
+
+        // Only a row whose date range is visible reserves room for it.
+        if (bShowDateTime)
+        {
+            offset.y += m_DateTimeHeight;
+        }
 
         // Called before any icon is filled, so the control's position for the next row has already
         // moved when this coroutine first yields.
